Tearing down readers in OSTimeSeriesMultiReader is reported inconsistently. DisposeSymbol drops a reader without raising TimeSeriesReaderDisposed or telling DataInspectionChanged subscribers that its entries are gone, so listeners keep stale state. Clear(true) does report, but it loses removals: with "SPX" kept, the removal of "SPXW" goes unreported because the two names share a prefix.

However a reader is torn down, TimeSeriesReaderDisposed should fire once for it and DataInspectionChanged should report exactly the entries that went away. Kept readers must never be reported as removed, nor hide another symbol's removal. Disposing an unknown symbol should still do nothing.

There are two ways for a reader to leave this class, and they disagree about what the outside world hears. Clear removes the reader from myReaders and from the composite, calls readerDisposed, unlinks, disposes, and finally hands a list of removed changes to myDataInspectionChangedHandler. DisposeSymbol does the removal, the unlinking and the disposal, but calls neither readerDisposed nor the inspection handler. Its own comment admits the first omission, while the header comment says plainly that reader disposal is announced through its own event.

The inspection side of DisposeSymbol is just as quiet. It calls myDataInspection.Remove(rd, false), the same call Clear makes, and Clear raises the notification itself afterwards. That strongly suggests the false argument suppresses the composite's own notification, so after DisposeSymbol nobody tells DataInspectionChanged subscribers anything. A viewer listing the available providers probably goes on showing a disposed reader.

This matters in practice because OSHistImpVolCalc subscribes to TimeSeriesReaderCreated and TimeSeriesReaderDisposed and also calls DisposeSymbol. Whatever it sets up when a reader is created is probably meant to be undone when the reader is disposed, and on the DisposeSymbol path that second half never runs.

Clear has a separate fault in the way it filters the list. When last-bar readers are kept, it drops every change whose key starts with any string in LastBarSymbols. That is a plain prefix test, and symbols do share prefixes. Take readers for "SPX" and "SPXW", with LastBarSymbols holding only "SPX". Clear(true) tears down the SPXW reader, since LastBarSymbols.Contains("SPXW") is false. Its removal, under a key such as "SPXW.TimeSeries", starts with "SPX", so it is filtered out. The reader is gone and the subscribers never learn of it.

The same filter goes wrong even without a kept reader. If LastBarSymbols contains "SP" and no reader for it exists, the removals of both SPX and SPXW are swallowed. The filter consults a list of wishes, when what counts is which reader an entry belongs to and whether that reader was really torn down.

I want one teardown routine that both public methods call, so they cannot drift apart again. Clear then only chooses which readers go, and DisposeSymbol only looks one up. The alternative is to paste readerDisposed and a notification into DisposeSymbol, but that leaves two copies of an order-sensitive sequence and still needs a correct filter in both.

For ownership, I resolve each key to the reader whose Symbol is the longest prefix of it. In the example, "SPXW.TimeSeries" matches both SPX and SPXW, and the longer one wins, so the change belongs to SPXW and is reported. "SPX.TimeSeries" matches only SPX, which stays, so it is not reported. For LastBarSymbols holding "SP" with no such reader, the string no longer plays any part in the filtering and both removals go through.

I did consider requiring a dot after the symbol. It would separate SPX from SPXW, but a kept "BRK" would still claim "BRK.B.TimeSeries", so the longest match is needed anyway. It would also tie this code to a separator that is decided in the composite. The longest match works as long as keys begin with the symbol, which the present filter already assumes. One theoretical ambiguity is left, a symbol that runs into the suffix itself, such as "BRK.T" against "BRK.TimeSeries"; I accept that one. I compare ordinally, because these are identifiers and culture rules have no place in matching them.

Timing is important. Ownership has to be resolved before anything is removed, while each entry's reader is still in the map. If I looked it up afterwards, SPXW would already be missing and its key would fall back to SPX, which is the very mistake I am fixing. So the list is paired with owners and materialised first, and only the final selection waits until the loop has finished.

Raising TimeSeriesReaderDisposed from DisposeSymbol opens a re-entrancy question. A handler that calls DisposeSymbol on the same symbol is harmless, because the map entry is already gone when the handler runs. A handler that disposes another reader which an outer Clear has yet to reach is trickier: the outer loop works on a copied list and would announce and dispose that reader again. The routine therefore checks that the map still holds that very reader and skips it otherwise. Selecting the changes by the readers actually torn down also keeps the outer notification from repeating what the inner one has reported.

I keep the sequence Clear uses today: out of the map, out of the composite, disposed event, unlink, dispose, and then one inspection notification for the whole call. The disposed event still runs before the reader's own Dispose, so handlers can query it. For DisposeSymbol the map removal moves from last to first, which is what makes the re-entrant call safe. Clear also still notifies when the resulting list is empty, since a subscriber may use that as a signal that a clear has happened.

A key that begins with no live reader's symbol has no owner and is not reported. A full Clear passes everything on at present, so in principle that is narrower. Entries are probably always registered under the reader's symbol, which would make the case impossible, but it is worth confirming against the composite. The lookup costs entries times readers, and DisposeSymbol now pays that as well; these are short prefix comparisons, so I prefer it to maintaining a second index.

The visible difference for callers is that DisposeSymbol now raises both events for a known symbol. The TimeSeriesReaderDisposed handler in OSHistImpVolCalc needs a look, to confirm that it copes with running inside a DisposeSymbol call. An unknown symbol still returns at once and raises nothing. The comments that describe the old split, on the map, on DisposeSymbol and on the inspection event, have to follow.

Tests should pin down the SPX and SPXW case: after Clear(true) with "SPX" kept, one disposed event for SPXW and a change list with SPXW keys and no SPX keys. Swapping the roles, with "SPXW" kept, should report only SPX. DisposeSymbol should give one disposed event and only that symbol's removals, and a second call for the same symbol should give nothing. A last test should dispose a second reader from within the disposed handler during Clear, and check that each reader is announced exactly once.

@@ -4,8 +4,9 @@
  * Each created reader has its Changed event relayed through this class's Changed event and is
  * registered in a composite data inspection, whose removals and change notifications are relayed
  * through DataInspectionChanged. Reader creation and disposal are announced through their own
- * events. Clearing, disposing or changing Aggregation tears readers down, so the next query builds
- * a fresh reader with the current aggregation.
+ * events. Clearing, disposing a symbol or changing Aggregation tears readers down along one shared
+ * path that announces each reader and its removed inspection entries, so the next query builds a
+ * fresh reader with the current aggregation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public List<string> LastBarSymbols = new List<string>();
         /// <summary>
-        /// Symbol to reader map; FindOrCreate is the only place that adds to it, while Clear and
-        /// DisposeSymbol remove from it.
+        /// Symbol to reader map; FindOrCreate is the only place that adds to it and tearDown the
+        /// only place that removes from it.
         /// </summary>
         Dictionary<string, OSTimeSeriesReader> myReaders = new Dictionary<string, OSTimeSeriesReader>();
         /// <summary>
@@ -141,53 +142,83 @@
         /// </summary>
         public void Clear(bool keepLastBarReaders = false)
             {
-            // Iterates a copy so entries can be removed from myReaders inside the loop.
-            var readers = myReaders.ToList<KeyValuePair<string, OSTimeSeriesReader>>();
-            // The change list is built before any reader is removed from the composite.
-            var removedChanges = ChangeEventData.CreateChangeList(myDataInspection, ChangeType.Removed, "");
+            // Copied to a list so entries can be removed from myReaders during the teardown.
+            tearDown(
+                myReaders
+                .Where(kvp => !keepLastBarReaders || !LastBarSymbols.Contains(kvp.Value.Symbol))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Disposes and forgets one reader in the same way as Clear: TimeSeriesReaderDisposed is
+        /// raised for it, and DataInspectionChanged reports its inspection entries as removed.
+        /// </summary>
+        public void DisposeSymbol(string symbol)
+        {
+            // Unknown symbols are ignored and raise nothing.
+            OSTimeSeriesReader rd;
+            if (!myReaders.TryGetValue(symbol, out rd) || rd == null)
+                return;
+            tearDown(new[] { new KeyValuePair<string, OSTimeSeriesReader>(symbol, rd) });
+        }
+
+        /// <summary>
+        /// The one path by which readers leave this class. Each given reader is removed, announced
+        /// through TimeSeriesReaderDisposed and disposed; afterwards DataInspectionChanged is
+        /// raised once with the inspection entries of the readers torn down here.
+        /// </summary>
+        void tearDown(IList<KeyValuePair<string, OSTimeSeriesReader>> readers)
+            {
+            // Owners are resolved before any reader is removed; later, an entry of a removed
+            // reader could be taken for one of a remaining reader with a shorter symbol.
+            var ownedChanges = ChangeEventData.CreateChangeList(myDataInspection, ChangeType.Removed, "")
+                .Select(change => new { Change = change, Owner = findOwner(change.Key) })
+                .ToList();
+            var tornDown = new HashSet<OSTimeSeriesReader>();
             foreach (var kvp in readers)
-            {
-                if (!keepLastBarReaders || !LastBarSymbols.Contains(kvp.Value.Symbol))
-                {
-                    myReaders.Remove(kvp.Key);
-                    myDataInspection.Remove(kvp.Value, false);
-                    // Disposed handlers run while the reader is still subscribed and not yet
-                    // disposed, so they can still query it.
-                    readerDisposed(kvp.Value);
-                    unlinkEvents(kvp.Value);
-                    kvp.Value.Dispose();
-                }
-            }
+                {
+                OSTimeSeriesReader rd = kvp.Value;
+                OSTimeSeriesReader current;
+                // A disposed handler may itself have disposed a reader that is still ahead in this
+                // list; that reader has been announced already.
+                if (!myReaders.TryGetValue(kvp.Key, out current) || current != rd)
+                    continue;
+                myReaders.Remove(kvp.Key);
+                tornDown.Add(rd);
+                myDataInspection.Remove(rd, false);
+                // Disposed handlers run while the reader is still subscribed and not yet
+                // disposed, so they can still query it.
+                readerDisposed(rd);
+                unlinkEvents(rd);
+                rd.Dispose();
+                }
 
             if (myDataInspectionChangedHandler != null)
-            {
-                // When last-bar readers are kept, changes whose key starts with a kept symbol are
-                // dropped, since those entries were not removed; the test is a plain prefix match
-                // on the key text.
+                {
                 myDataInspectionChangedHandler(this,
-                    removedChanges
-                    .Where(change => !keepLastBarReaders || !LastBarSymbols.Any(symbol => change.Key.StartsWith(symbol)))
+                    ownedChanges
+                    .Where(owned => tornDown.Contains(owned.Owner))
+                    .Select(owned => owned.Change)
                     .ToList());
-            }
-        }
-
-        /// <summary>
-        /// Disposes and forgets a reader without raising TimeSeriesReaderDisposed. Its Changed
-        /// handler and inspection entry are removed as well.
-        /// </summary>
-        public void DisposeSymbol(string symbol)
-        {
-            // Unknown symbols are ignored.
-            if (!myReaders.ContainsKey(symbol))
-                return;
-            OSTimeSeriesReader rd = myReaders[symbol];
-            if (rd == null)
-                return;
-            myDataInspection.Remove(rd, false);
-            unlinkEvents(rd);
-            rd.Dispose();
-            myReaders.Remove(symbol);
-        }
+                }
+            }
+
+        /// <summary>
+        /// Finds the reader an inspection key belongs to: the one with the longest symbol that the
+        /// key starts with, so "SPXW.TimeSeries" belongs to SPXW even when SPX has a reader too.
+        /// Returns null if no reader's symbol fits.
+        /// </summary>
+        OSTimeSeriesReader findOwner(string key)
+            {
+            OSTimeSeriesReader owner = null;
+            foreach (OSTimeSeriesReader rd in myReaders.Values)
+                {
+                if (key.StartsWith(rd.Symbol, StringComparison.Ordinal)
+                    && (owner == null || rd.Symbol.Length > owner.Symbol.Length))
+                    owner = rd;
+                }
+            return owner;
+            }
 
         public int ReaderCount
             {
@@ -275,6 +306,10 @@
                     while (System.Threading.Interlocked.CompareExchange<TimeSeriesReaderCreatedHandler>(ref myReaderCreatedHandler, value2, handler) != handler);
                 }
             }
+        /// <summary>
+        /// Raised once for every reader torn down, whether through Clear, Dispose, DisposeSymbol or
+        /// a new Aggregation, just before the reader itself is disposed.
+        /// </summary>
         public event TimeSeriesReaderDisposedHandler TimeSeriesReaderDisposed
             {
                 add
@@ -495,8 +530,8 @@
         }
 
         /// <summary>
-        /// Same compare-and-swap pattern; Clear and the composite's change handler both raise this
-        /// event.
+        /// Same compare-and-swap pattern; tearDown and the composite's change handler both raise
+        /// this event, so Clear and DisposeSymbol each report the entries they removed.
         /// </summary>
         public event DataInspectionChanged DataInspectionChanged
         {
